The chest scene is only ever set up once, in Start, so a second opening in the same session inherits the leftovers of the first. A resource preview is spawned on top of whatever preview is already under the spawn point instead of replacing it. Idle, explosion and dust effects can stay lit. The chest selected when the scene started is recorded but never restored. Also, replaying an effect within two seconds gets switched off early by the first play's timer. The scene should be resettable to its starting state between openings, and reward previews should always replace one another.

Today all of the scene's state is arranged in Start. It stores the static instance, copies SelectedChestId into StartId, and loops over Chests. The selected one goes to Chests[1].BasePosition and every other chest goes to UnusedChestPosition. After that, nothing in the class puts the scene back. StartId is documented as recording the starting selection, but nothing in the class reads it again. That makes it look like a reset was intended and never written. Once a player scrolls, opens a chest and watches the reward, the selection, the spawned preview and any idle effect all stay as they are.

The preview handling is also uneven. ShowCharacterRewardObject and ShowCommandRewardObject both destroy the old RewardObject before instantiating a new one, and the command method does it in two branches. ShowResourceObject does not. It instantiates straight into instance.SpawnPosition and overwrites RewardObject. The previous model keeps existing under the spawn point with no reference left to it. Say the resource method is called with "Gold" and then with "Gems". Today two models sit on top of each other under SpawnPosition, and only the Gems one can ever be replaced later. Nothing outside the class can remove a preview either, because RewardObject is private and only ever replaced.

The effects have a timing flaw. PlayExplosionEffect and PlayDustParticle activate an object and start a fresh DelayDeactivate coroutine, which switches it off two seconds later. Nothing remembers those coroutines. Take Rank 2 played at time 0 and again at time 1.5. The object is switched off at time 2 by the first timer, half a second after the replay began. The second timer then switches off an object that is already off at 3.5. Because the coroutines are anonymous, a reset could not cancel them either. A pending timer would later reach into the next opening and turn off an effect it did not start.

I want one reset entry point that returns the scene to the state Start left it in. It should destroy the preview, turn off idle, explosion and dust effects, cancel pending deactivation timers, restore SelectedChestId to StartId, re-place the chests and point ChestItem.m_SelectedItem at the restored chest. That last step matters. ScrollRight and ScrollLeft park whatever m_SelectedItem refers to and then take Chests[SelectedChestId]. If the reset moved chests without updating that static reference, the next scroll would park the wrong chest and leave the restored one standing at the display spot. ChestMenu already assigns ChestItem.m_SelectedItem from outside, so writing it from here is in line with how the program uses it.

To avoid a second copy of Start's placement loop, I move that loop into a private PlaceChests method and call it from both Start and the reset. Its comment, that the selected chest always goes to Chests[1].BasePosition and so the list needs two entries, moves with it unchanged, since it stays true. Start keeps its order: instance, then StartId, then placement.

For previews I add a private SpawnRewardObject(prefab, parent) that clears the current preview, instantiates under the given parent, and zeroes local position and rotation. All four spawn sites call it, and a public ClearRewardObject does the destroy-and-null part. I pass the parent in rather than always using SpawnPosition, because the methods differ today. The resource method and the command model branch go through instance.SpawnPosition, while the character method and the icon-only fallback use the field on this. Keeping each call site's parent exactly as it is avoids a quiet behaviour change if instance and this ever differ. Because the parent expression is evaluated before the call, a null SpawnPosition in the resource path still throws before anything is destroyed, just as it throws today.

The order inside each method is kept. The character method still loads and logs an error before touching the old preview, so a failed load leaves the previous model showing, and its comment stays true. The command method's fallback still returns without destroying anything when ICONONLY_ChestPreview is missing. The resource method now replaces the previous preview only when its prefab loads. When it does not, nothing changes, which matches the other two methods. Its comment needs to say this, and the file header needs to say that the resource method replaces the preview too, not only the character and command methods. The character method used new Vector3(0.0f, 0.0f, 0.0f) where the others used Vector3.zero. Those are the same value, so sharing the helper changes nothing there.

For the timers, I keep a private dictionary from GameObject to Coroutine. A small DeactivateLater helper stops any timer already pending for that object and then stores the new one. That fixes the replay case. With the Rank 2 example, the play at 1.5 cancels the first timer, and the object goes off at 3.5, two seconds after the latest play. DelayDeactivate itself stays public and unchanged, so anything that starts it directly behaves as before. Entries for finished timers stay in the dictionary. The map is bounded by the handful of particle objects, and stopping a coroutine that has already finished should be a no-op in Unity, so I do not make DelayDeactivate remove its own entry. The reset stops every stored timer and clears the map.

I considered StopAllCoroutines in the reset instead of tracking handles. It would also stop anything else another component happens to run on this behaviour, and I would rather not rely on nothing doing so. Tracking only the deactivation timers keeps the reset to what this class itself started.

The scroll coroutines are a separate matter. ChestScroll starts them with its own StartCoroutine and keeps the handle in CurrentlyRunningCoroutine. They run on that component, not on this one, so the reset could not stop them anyway, and I leave the field alone. Their position changes happen before the 0.8 second wait, so a reset during that wait still ends with the correct placement. The coroutine then sets CurrentlyRunningCoroutine to null when it finishes, as it does now. At worst the move animation trigger plays once on the restored scene.

Here is a concrete reset. The daily chest is at index 3, and ChestScroll only scrolls right while SelectedChestId is below Chests.Count - 3. Suppose StartId is 3 and one scroll right has made SelectedChestId 4. Today Chests[4] stays at the display spot for the rest of the session. After a reset, SelectedChestId is 3, Chests[3] sits at Chests[1].BasePosition, Chests[4] and every other chest sit at UnusedChestPosition, and m_SelectedItem is Chests[3]. I guard the m_SelectedItem assignment with a range check on SelectedChestId. Start places chests without one, but indexing out of range here would throw in the middle of cleanup after the preview and effects are already cleared. Rank and Amount are left alone, because ChestUnlockSequence sets Rank before each reward is shown.

The explosion particles and the dust object get null checks in the reset, matching PlayDustParticle and DelayDeactivate, which already guard against destroyed objects. StopIdleEffect is reused as it is. Nothing existing is renamed. PlayIdleEffecct keeps its spelling, and every public field keeps its name and meaning, so ChestScroll, ChestMenu, ChestUnlockSequence and the animation behaviour compile and behave as before. The only difference they can notice is that a resource preview now replaces the previous preview, and that a replayed effect stays on for the full two seconds.

A test should cover several things. It should call the resource method twice and check that SpawnPosition ends up with one child once destroys have run. It should scroll, reset, and check that SelectedChestId equals StartId, that m_SelectedItem is Chests[StartId], and that the chest positions match the ones Start produced. It should play an explosion, reset right away, and check that the particle is off and stays off even if it is played again within two seconds. Finally, it should play the same effect twice within two seconds and check that the object is still active at the point where the first timer would have fired.

@@ -4,8 +4,9 @@
  * off by rank. Start stores the static instance and parks every other chest at
  * UnusedChestPosition. The scroll coroutines move the selection by one and clear
  * CurrentlyRunningCoroutine after 0.8 seconds. RewardObject holds the spawned preview that the
- * character and command methods replace. Rank, counted from 1, chooses the particle and frame
- * index.
+ * resource, character and command methods replace. Rank, counted from 1, chooses the particle and
+ * frame index. ResetScene clears the preview and the effects and brings back the chest that was
+ * selected at Start, so the scene can stage another opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	public List<ChestItem> Chests = new List<ChestItem>();
 
 	/// <summary>
-	/// Records the chest index that was selected when the scene started.
+	/// Records the chest index that was selected when the scene started; ResetScene returns the
+	/// selection to it.
 	/// </summary>
 	public int StartId;
 	/// <summary>
@@ -54,11 +56,21 @@
 	/// The preview model currently spawned under SpawnPosition.
 	/// </summary>
 	private GameObject RewardObject;
+	/// <summary>
+	/// The pending DelayDeactivate timer of each effect object started here, so a replay can
+	/// restart it and ResetScene can cancel it.
+	/// </summary>
+	private readonly Dictionary<GameObject, Coroutine> PendingDeactivations = new Dictionary<GameObject, Coroutine>();
 
 	private void Start()
 	{
 		instance = this;
 		StartId = SelectedChestId;
+		PlaceChests();
+	}
+
+	private void PlaceChests()
+	{
 		// The selected chest goes to Chests[1].BasePosition whichever index is selected, so the
 		// list needs at least two entries.
 		for (int i = 0; i < Chests.Count; i++)
@@ -68,17 +80,26 @@
 				Chests[i].transform.localPosition = UnusedChestPosition.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Replaces the current preview with a fresh instance of prefab under parent, placed at the
+	/// parent's origin with no rotation.
+	/// </summary>
+	private void SpawnRewardObject(GameObject prefab, Transform parent)
+	{
+		ClearRewardObject();
+		RewardObject = Instantiate(prefab, parent);
+		RewardObject.transform.localPosition = Vector3.zero;
+		RewardObject.transform.localEulerAngles = Vector3.zero;
+	}
+
 	internal void ShowResourceObject(string resourcePath)
 	{
 		// Loads "ChestItems/<resourcePath>_ChestPreview"; if no such prefab exists, nothing is
-		// spawned.
+		// spawned and the previous preview stays. A successful load replaces the previous preview
+		// instead of stacking a second model on top of it.
 		GameObject rewardPreview = Resources.Load<GameObject>("ChestItems/" + resourcePath + "_ChestPreview");
 		if (rewardPreview != null)
-		{
-			RewardObject = Instantiate(rewardPreview, instance.SpawnPosition.transform);
-			RewardObject.transform.localPosition = Vector3.zero;
-			RewardObject.transform.localEulerAngles = Vector3.zero;
-		}
+			SpawnRewardObject(rewardPreview, instance.SpawnPosition.transform);
 	}
 
 	internal void ShowCharacterRewardObject(string characterPath)
@@ -97,12 +118,7 @@
 
 		// The old preview is destroyed only after the new prefab loaded, so a failed load leaves
 		// the previous model showing.
-		if (RewardObject != null)
-			Destroy(RewardObject);
-
-		RewardObject = Instantiate(goPrefab, SpawnPosition.transform);
-		RewardObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		RewardObject.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 0.0f);
+		SpawnRewardObject(goPrefab, SpawnPosition.transform);
 	}
 
 	internal void ShowCommandRewardObject(string commandPath)
@@ -114,12 +130,7 @@
 		GameObject commandPreview = Resources.Load<GameObject>("CommandAgents/ChestPreviews/" + commandPath + "_ChestPreview");
 		if (commandPreview != null)
 		{
-			if (RewardObject != null)
-				Destroy(RewardObject);
-
-			RewardObject = Instantiate(commandPreview, instance.SpawnPosition.transform);
-			RewardObject.transform.localPosition = Vector3.zero;
-			RewardObject.transform.localEulerAngles = Vector3.zero;
+			SpawnRewardObject(commandPreview, instance.SpawnPosition.transform);
 		}
 		else
 		{
@@ -128,12 +139,7 @@
 			GameObject goPrefab = Resources.Load<GameObject>("CommandAgents/ChestPreviews/ICONONLY_ChestPreview");
 			if (goPrefab == null)
 				return;
-			if (RewardObject != null)
-				Destroy(RewardObject);
-
-			RewardObject = Instantiate(goPrefab, SpawnPosition.transform);
-			RewardObject.transform.localPosition = Vector3.zero;
-			RewardObject.transform.localEulerAngles = Vector3.zero;
+			SpawnRewardObject(goPrefab, SpawnPosition.transform);
 			IconOnlyChestPreview iconOnlyObject = RewardObject.GetComponent<IconOnlyChestPreview>();
 			// Rank 1 turns on Frames[0]; Rank must lie between 1 and Frames.Length.
 			iconOnlyObject.Frames[Rank - 1].SetActive(true);
@@ -176,8 +182,9 @@
 		if (i >= 0 && i < ExplosionParticles.Count)
 		{
 			ExplosionParticles[i].SetActive(true);
-			// Switched off again two seconds later by DelayDeactivate.
-			StartCoroutine(DelayDeactivate(ExplosionParticles[i]));
+			// Switched off again two seconds after the latest play by DelayDeactivate; a replay
+			// within that time restarts the two seconds instead of being cut short.
+			DeactivateLater(ExplosionParticles[i]);
 		}
 	}
 
@@ -212,7 +219,54 @@
 		if (DustParticle)
 		{
 			DustParticle.SetActive(true);
-			StartCoroutine(DelayDeactivate(DustParticle));
-		}
+			DeactivateLater(DustParticle);
+		}
+	}
+
+	private void DeactivateLater(GameObject objectToDeactivate)
+	{
+		// One pending timer per object: a replay stops the earlier timer so it cannot switch the
+		// effect off early, and ResetScene can cancel whatever is still pending.
+		Coroutine pending;
+		if (PendingDeactivations.TryGetValue(objectToDeactivate, out pending) && pending != null)
+			StopCoroutine(pending);
+		PendingDeactivations[objectToDeactivate] = StartCoroutine(DelayDeactivate(objectToDeactivate));
+	}
+
+	/// <summary>
+	/// Destroys the spawned preview, if any, leaving SpawnPosition empty.
+	/// </summary>
+	public void ClearRewardObject()
+	{
+		if (RewardObject != null)
+			Destroy(RewardObject);
+		RewardObject = null;
+	}
+
+	/// <summary>
+	/// Returns the scene to the state Start left it in: no preview, every effect off, no pending
+	/// deactivation timers, and the chest selected at Start back at the display spot.
+	/// </summary>
+	public void ResetScene()
+	{
+		ClearRewardObject();
+		StopIdleEffect();
+
+		foreach (Coroutine pending in PendingDeactivations.Values)
+			if (pending != null)
+				StopCoroutine(pending);
+		PendingDeactivations.Clear();
+		for (int i = 0; i < ExplosionParticles.Count; i++)
+			if (ExplosionParticles[i])
+				ExplosionParticles[i].SetActive(false);
+		if (DustParticle)
+			DustParticle.SetActive(false);
+
+		// The scroll coroutines park whatever m_SelectedItem refers to, so it has to follow the
+		// restored selection.
+		SelectedChestId = StartId;
+		PlaceChests();
+		if (SelectedChestId >= 0 && SelectedChestId < Chests.Count)
+			ChestItem.m_SelectedItem = Chests[SelectedChestId];
 	}
 }
